Rebuilding the friend list in the picker does far more work per friend than it needs to. It repeats identical id conversions for each one and runs name matching or cooldown checks on friends who can never be listed. This happens on every refresh and new search, so large friend lists pay most. Make building the list, and collecting the friends to send to, cheaper, with the same friends in the same order.

The loop in GetFriendsToShow runs over every friend in the chosen dictionary, and its tests are in an expensive order. For each friend it converts SVGameManager.PlayerID to a string again just to spot the player's own entry. It then does either a case-insensitive name search or an IsFriendRequestOutdated call. Only at the very end does it look at SnId, converting the constant 1 to a string again to do so. A friend whose SnId doesn't match has therefore already paid for everything before being dropped.

Neither converted value depends on the friend, so I take both once before the loop. The SnId test becomes the first one, because it is a plain string comparison and rules a friend out whatever the search text is. The self check follows, and the name match or cooldown check runs only for friends who could still be listed. Those last two are already mutually exclusive on whether _searchString is empty, so a single if/else says it more plainly than two conditions that each test the string. Keeping converted ids in fields would save slightly more, but then I would have to worry about the player id changing between refreshes; locals are always fresh for each pass.

Take 1000 friends, 200 of them with SnId "1", no search text, nobody in cooldown and the player not among them. Today that is 1000 conversions of the player id, 1000 conversions of 1 and 1000 cooldown checks, giving 200 friends. With the new order it is one conversion of each and 200 cooldown checks, giving the same 200. With the search text "an", a friend named "Dan" whose SnId is "2" is name-matched today and then rejected; afterwards he is rejected before his name is read.

All the tests are simple rejections, so their order does not affect who passes, and friends are still added in dictionary order. Two side effects deserve a thought. A friend with a different SnId and a null Name would throw during a search today and is now skipped, which I consider harmless. IsFriendRequestOutdated is also no longer called for friends with another SnId; it is probably a pure query, but that should be checked. GetFriendsToSendTo repeats the same player id conversion for each selected friend, so I lift it out there too. It is a smaller gain, but SendReceiveGiftsPanel also calls that method and gets it without changing anything. The order of the checks there stays put, since the selection test already comes first.

A test should pin down the listed friends and their order for a mixed dictionary: the player's own entry, a friend with another SnId, one in cooldown and one ordinary friend. Without search text only the ordinary friend appears; with text matching every name, the one in cooldown appears as well. MFSMainDialog overrides GetFriendsToShow, so its own filtering needs a separate look if it turns out to be slow.

@@ -382,33 +382,41 @@
             friendsDict = SocialManager.Instance.SocialFriends;
         }
 
+        // These are the same for every friend, so convert them once rather than inside the loop.
+        string ownPlayerId = WellezoConvert.ToStringInvariant(SVGameManager.PlayerID);
+        string listedSnId = WellezoConvert.ToStringInvariant(1);
+        bool isSearching = _searchString != string.Empty;
+
+        // Cheapest checks first: the name match and cooldown check only run for listable friends.
         foreach (Friend f in friendsDict.Values)
         {
-            if (f.PlayerID == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
+            if (f.SnId != listedSnId)
+            {
+                continue;
+            }
+
+            if (f.PlayerID == ownPlayerId)
             {
                 // skip yourself
                 continue;
             }
 
-            if (_searchString != string.Empty &&
-                f.Name.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                // we were searching, but the friend's name did not match.
-                continue;
-            }
-
-            if (_searchString == string.Empty &&
-                !SocialManager.Instance.IsFriendRequestOutdated(f.ZID, _requestType))
+            if (isSearching)
+            {
+                if (f.Name.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    // we were searching, but the friend's name did not match.
+                    continue;
+                }
+            }
+            else if (!SocialManager.Instance.IsFriendRequestOutdated(f.ZID, _requestType))
             {
                 // not currently searching
                 // the friend already received the request, skip.
                 continue;
             }
 
-            if (f.SnId == WellezoConvert.ToStringInvariant(1))
-            {
-                friendsToShow.Add(f);
-            }
+            friendsToShow.Add(f);
         }
         return friendsToShow;
     }
@@ -543,6 +551,7 @@
     protected List<string> GetFriendsToSendTo()
     {
         List<string> snUids = new List<string>(0);
+        string ownPlayerId = WellezoConvert.ToStringInvariant(SVGameManager.PlayerID);
         foreach (Friend friend in _friendsToShow)
         {
             bool friendSelected;
@@ -555,7 +564,7 @@
                 // skip non selected friend.
                 continue;
             }
-            if (friend.PlayerID == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
+            if (friend.PlayerID == ownPlayerId)
             {
                 // skip yourself
                 continue;
